The salary report gives hours per wage type for each employee, but never the employee's hours added together. Anyone checking a payroll period has to add up the hours cells of every row by hand, and do the same for the department subtotals and the grand total. Each row should end with the sum of its hours, under the report's usual total text as heading. Wage types shown in days must not be counted in. Tables with fewer than two hours columns should look as they do today, and existing columns keep their order and values.

The report builder's own description says that every row has four text columns followed by one numeric column per entry in lListe. That is all a row holds. The totals I find run downwards: excelAvdelingTotalt collects a department per column and excelTimerTotalt collects the whole report per column. Nothing adds across, so the question of how many hours one person has in the period is left to the reader and a calculator.

The sum cannot simply be taken over all numeric cells, because the columns do not share a unit. The totals row shows this plainly: a column whose mode is VisningsModusEnum.Hours goes through DataHelper.ConvertDoubleToReportResult, while any other column is written with ToString on the raw number. Adding a day count to an hour count would give a figure that means nothing on a salary report. The new column therefore has to know, for each wage type, which of the two it is.

MapDisplayModus already makes that decision from the wage type's export option and the category's own setting. I wrap it in a small ShowsHours check that looks the category up in _kategoriListeGrunndata, so the sum follows the same rule that formats the cells. Deciding from the text of a finished cell would be worse, since the formatted text depends on VisDetaljer and says nothing reliable about the unit.

The next question is when the column should exist. With one hours column the sum repeats the cell beside it, and with none it would be a column of zeros. I write it only when at least two columns show hours. This also settles the case where lListe is empty: the count is zero, no heading is added and the totals row gets no extra cell, so such a document keeps its present layout.

The decision has to be the same for every row of a table, or the columns drift apart. HasHoursSumColumn depends only on lListe and the category list, never on an employee's results. The heading, the employee rows, both kinds of subtotal row and the totals row all ask it about the same list. An employee with no hours in any hours column still gets a sum cell, with zero passed through the report formatter, not a shorter row.

For the totals rows the numbers already exist. The two running arrays hold one value per column, so AppendHoursSumColumn walks the array, skips the columns shown in days and adds the rest. It formats the result with ConvertDoubleToReportResult and the same VisDetaljer setting as the hours totals beside it, so the sum should look like its neighbours whether details are on or off.

An employee row has no such array; the loop that writes its cells ends with only XML nodes in hand. HoursPerColumn builds the array from resultsCargo.ResultatList, using KonverterTidString2Double100Deler to turn each time text into a number. I considered reading the growth of excelTimerTotalt before and after the row, but that hides a simple sum behind a subtraction and invites rounding noise. A second pass over one person's results costs little.

When a category occurs more than once in an employee's results, HoursPerColumn adds every occurrence. The column totals probably do the same, and that is the behaviour I want to match, because the row sums of a department then add up to the sum in its subtotal row. If a cell shows only one of several occurrences, the row sum can be larger than the visible cells; that would be a question about the cell, and I leave it alone here.

Take a table with two hours columns and one days column, and an employee with 07:30, 01:15 and 1 day. Today the row ends with the day cell. Assuming the converter turns minutes into hundredths of an hour, as its name suggests, the array becomes 7.5, 1.25 and 0, and the row gains a last cell with 8.75 run through the report formatter. The day is left out, so the result is not 9.75.

Add a second employee in the same department with 06:00, no result in the second column and 1 day. The subtotal row today carries 13.5 and 1.25, both formatted as hours, and then 2 for the days. With the change it carries one more cell, 14.75, which is also 8.75 plus 6. If these are the only two employees, the totals row gets the same 14.75 from excelTimerTotalt.

The last department's subtotal needs some care. Its column loop calls excelAvdelingTotalt.Initialize() on every pass, which reads like a reset. On an array of double the call does nothing, because Double has no parameterless constructor to run, and that is the only reason the second and later columns are right today. My sum reads the array after that loop, so I drop the call and no longer depend on it being harmless. The subtotal written at a department change has a real reset, a new array, so there the sum must be written before that assignment.

The heading reuses WinTid.MinTid_AkkumulerteResultater_Totalt, the text that already labels the totals row, so it follows the report language without a new resource. It does not say that days are excluded, and a more exact text could be worth adding to the resources later. The cell carries the numeric attribute like the other wage-type columns, so whatever renders the XML should treat it as a number.

The column goes last so that anything finding existing columns by position still finds them. A consumer that insists on an exact column count would notice the extra one, and I should check the renderer for that. The rest of the program creates the report with new SalaryReport() and passes it to RapportAssembler.CreateSalaryReportCargo; neither is affected, since all the new members are private. The description of the row layout on the builder has to mention the optional column, or it becomes wrong.

A test should use two hours columns, one days column and two departments sorted by department, and check that every row has the same number of cells, that each row's last cell leaves the days out, and that the department sums add up to the grand sum. The last department deserves its own assertion, because its subtotal is written by separate code. Two more cases fix the boundary: one hours column, and an empty wage-type list, must both produce a document without the extra column.

@@ -190,6 +190,85 @@
         }
 
         /// <summary>
+        /// True when the wage type's column is shown in hours, false when it is shown in days.
+        /// </summary>
+        private static bool ShowsHours(LonnartCargo lonnart)
+        {
+            KategoriCargo kategori = _kategoriListeGrunndata[lonnart.KategoriNr];
+            return MapDisplayModus((ExportResultIn)lonnart.ExportResultOption,
+                (VisningsModusEnum)kategori.KategoriDager) == VisningsModusEnum.Hours;
+        }
+
+        /// <summary>
+        /// The hours-sum column is written only when at least two columns show hours. With one
+        /// hours column the sum would repeat it, and with none there is nothing to add up.
+        /// </summary>
+        private static bool HasHoursSumColumn(IList<LonnartCargo> lListe)
+        {
+            return lListe.Count(lonnart => ShowsHours(lonnart)) > 1;
+        }
+
+        /// <summary>
+        /// Hours of one employee per wage-type column, in lListe order. Every result in a category
+        /// is added, as in the department and grand totals. Columns shown in days stay at zero.
+        /// </summary>
+        private static double[] HoursPerColumn(SalaryReportResultsCargo resultsCargo, IList<LonnartCargo> lListe)
+        {
+            double[] hours = new double[lListe.Count];
+            for (int i = 0; i < lListe.Count; i++)
+            {
+                if (ShowsHours(lListe[i]))
+                {
+                    KategoriCargo kategori = _kategoriListeGrunndata[lListe[i].KategoriNr];
+                    foreach (var klPrDato in resultsCargo.ResultatList)
+                    {
+                        if (klPrDato.KategoriNr == kategori.KategoriNr)
+                        {
+                            hours[i] += DataHelper.KonverterTidString2Double100Deler(klPrDato.ResultatTimer, ":");
+                        }
+                    }
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Appends one column with the numeric flag and the given text to the row.
+        /// </summary>
+        private static void AppendNumericColumn(XmlDocumentSerializable xmlDocument, XmlNode row, string text)
+        {
+            XmlNode column = xmlDocument.CreateNode(XmlNodeType.Element, "Columns", "");
+            XmlAttribute numericAttribute = xmlDocument.CreateAttribute("numeric");
+            numericAttribute.Value = "1";
+            column.Attributes.Append(numericAttribute);
+            XmlElement verdi = xmlDocument.CreateElement("verdi");
+            verdi.InnerText = text;
+            column.AppendChild(verdi);
+            row.AppendChild(column);
+        }
+
+        /// <summary>
+        /// Ends a row with the sum of its hours columns, when the table has the hours-sum column.
+        /// The values are given per wage-type column; those of columns shown in days are skipped.
+        /// </summary>
+        private static void AppendHoursSumColumn(XmlDocumentSerializable xmlDocument, XmlNode row, RapportCargoBase reportCargo, IList<LonnartCargo> lListe, double[] values)
+        {
+            if (!HasHoursSumColumn(lListe))
+            {
+                return;
+            }
+            double sum = 0;
+            for (int i = 0; i < lListe.Count; i++)
+            {
+                if (ShowsHours(lListe[i]))
+                {
+                    sum += values[i];
+                }
+            }
+            AppendNumericColumn(xmlDocument, row, DataHelper.ConvertDoubleToReportResult(reportCargo.VisDetaljer, sum));
+        }
+
+        /// <summary>
         /// Picks hours or days for a column. DefaultValue falls back to the category's own setting.
         /// Hours and ExportHoursEmptyIf100PercentAbsence both give hours, and any other value gives days.
         /// </summary>
@@ -218,7 +297,8 @@
         /// before it, then periode, then Tabell. The first row is a bold header row. It is followed
         /// by one row per employee, with bold department subtotal rows in sorted mode, and ends
         /// with a bold grand-total row. Every row has four text columns followed by one numeric
-        /// column per entry in lListe, so the columns line up.
+        /// column per entry in lListe. When at least two of those show hours, every row ends with
+        /// one more numeric column holding the sum of its hours, so the columns line up.
         /// </summary>
         private static XmlDocumentSerializable GenerereResultatXmlFromListe(GeneriskIdOgCargoListe<long, SalaryReportResultsCargo> reportList, RapportCargoBase reportCargo, IList<LonnartCargo> lListe, string lonnsarttabellName)
         {
@@ -351,6 +431,12 @@
                     header.InnerText = kategoriGrunndataCargo.KategoriNavn;
                     headerCol.AppendChild(header);
                     headerRow.AppendChild(headerCol);
+                }
+
+                // Title of the hours-sum column, the same text that labels the totals row.
+                if (HasHoursSumColumn(lListe))
+                {
+                    AppendNumericColumn(xmlDocument, headerRow, WinTid.MinTid_AkkumulerteResultater_Totalt);
                 }
 
                 //Sorted || NOT Sorted
@@ -422,6 +508,7 @@
                                 headerCol.AppendChild(header);
                                 headerRow.AppendChild(headerCol);
                             }
+                            AppendHoursSumColumn(xmlDocument, headerRow, reportCargo, lListe, excelAvdelingTotalt);
                             // A fresh zeroed array starts the new department's running totals.
                             excelAvdelingTotalt = new Double[lListe.Count];
                         }
@@ -515,6 +602,7 @@
                         headerCol.AppendChild(header);
                         row.AppendChild(headerCol);
                     }
+                    AppendHoursSumColumn(xmlDocument, row, reportCargo, lListe, HoursPerColumn(resultsCargo, lListe));
                 }
                 //Siste avdeling
                 if (departmentId != Int32.MinValue)
@@ -567,8 +655,8 @@
                             header.InnerText = value == VisningsModusEnum.Hours ? DataHelper.ConvertDoubleToReportResult(reportCargo.VisDetaljer, excelAvdelingTotalt[l]) : excelAvdelingTotalt[l].ToString();
                             headerCol.AppendChild(header);
                             headerRow.AppendChild(headerCol);
-                            excelAvdelingTotalt.Initialize();
                         }
+                        AppendHoursSumColumn(xmlDocument, headerRow, reportCargo, lListe, excelAvdelingTotalt);
                     }
                 }
 
@@ -622,6 +710,7 @@
                     headerCol.AppendChild(header);
                     headerRow.AppendChild(headerCol);
                 }
+                AppendHoursSumColumn(xmlDocument, headerRow, reportCargo, lListe, excelTimerTotalt);
             }
             catch (Exception e) 
             {
